The event container formatter spells out its binary record twice: once as a run of reads and once as a run of writes, eighteen fields each, kept in step only by a comment. Several neighbouring fields share a type, so a slip on one side compiles and silently puts values in the wrong properties, or misreads the rest of the record. Please make the field order something the class states once, so that reading and writing cannot disagree about it. The stored layout, the field order and the failure behaviour must stay exactly as they are today.

The record is flat and positional: nothing in it names a field, so a value's meaning comes only from its position. Today that position is written down twice. Deserialize assigns Identifier, Time, Type and so on down to GlobalVerdict from successive Read calls, and Serialize makes eighteen Write calls that have to follow the same sequence. The only link between the two is the comment in Serialize saying that the write order must match Deserialize field for field.

The compiler cannot help with this. stringFormatter serves Source, Event, CSharpEventIdentifier and EventObjectName, doubleFormatter serves Rate and ThresholdValue, and boolFormatter serves State, IsUpdateEvent and ThresholdCrossed. Any two fields of the same type can trade places on one side only, and the code still builds and still consumes the record without complaint.

A concrete case shows the risk. Take a container with Rate 2.5 and ThresholdValue 10.0. The present lines write 2.5, then CSharpEventIdentifier, then 10.0, and read them back into the right properties. If someone reorders the two doubles in Serialize alone, the record holds 10.0 first, and Deserialize puts 10.0 into Rate and 2.5 into ThresholdValue. No exception is thrown, because both slots are doubles.

Adding a field has the same weakness. The comment beside GlobalVerdict tells the author to put a new field after it in both methods. If only Serialize gets it, the reader stops one value early, and whatever is read next from the same stream starts at the wrong place. The mistake would then surface in some other formatter, far from its cause.

So I want one ordered description of the record that both directions walk. Each entry pairs the read of one property with the write of the same property, on the same line. Moving an entry then moves both halves, and the entry's constructor takes both delegates. That is the purpose of the RecordField struct and the GetRecordFields method.

Writing the pairs as lambdas suits what the code already has. The formatters are held in var locals, and the lambdas capture those locals, so I never have to name the types the factory returns. The delegate signatures need only LogEventContainerCpp, IDbBinaryReader and IDbBinaryWriter, all of which the two methods already use.

I considered a single transfer method that takes both a reader and a writer and branches on which one is null. It would avoid the delegates, but it needs an if and an else for each of the eighteen fields, and the two halves could still be mixed up within a branch. Stronger comments or a test alone would leave the duplicated order in place, so neither removes the cause.

GetRecordFields is an iterator, and that choice matters. Today the code creates uintFormatter, handles Identifier, then creates intFormatter and handles Time, so factory calls and stream calls are interleaved. With yield return, each field is handled by the caller before the method goes on to the next factory call. The sequence seen by the factory, the reader and the writer is therefore the same as now.

That also keeps failures where they are. If the reader throws on Duration, the properties from Identifier to TotalPeriodCount have been assigned and the later ones have not, exactly as with the present statements. The same holds on the write side for values already written. The cast check stays ahead of the loop in both methods, so a wrong object type still fails before the stream is touched.

The price is some allocation: each record handled now creates the iterator and two delegates per field. I could build the list once in the constructor and keep it, but then every factory call would move to construction time and the formatter would hold more than the factory. Since the request is to leave behaviour alone, I accept the short-lived objects. RecordField is a struct, so the entries themselves add no separate heap objects.

Running the earlier example through the new code gives the same stream: 2.5, the identifier string, 10.0, and the same properties on the way back. If someone now swaps the Rate and ThresholdValue entries, new records round-trip correctly, because both directions change together. Existing stored records would still be misread after such a swap, so the order remains a compatibility contract; this change only ensures that the two methods agree on it.

For callers there is nothing to adapt. The two test logger formatters, plain and delta, construct this class with the primitive formatter factory and hold it as an IDbBinaryFormatter, and both that construction and the interface remain available. RecordField and GetRecordFields are private, so no new surface appears.

Several comments need care, because they describe separate read and write runs. The file header should say that the sequence of fields defines the layout and where that sequence is stated. The remarks about shared formatters should speak of serving fields, not only of reading them. The advice about GlobalVerdict moves into the field sequence and no longer needs to mention two methods, while the notes on Duration and TotalCount remain true as written.

A test should pin two things. The first is a round trip in which all fields of the same type hold distinct values, such as four different strings, with the three booleans checked one at a time since they have only two values. The second is the order itself, recorded through a fake factory and writer and compared with the expected eighteen fields. The round trip alone cannot notice a reordering any more, because both directions would follow it.

@@ -2,12 +2,15 @@
  * Writes a LogEventContainerCpp to a binary database stream as one flat positional record and
  * reads it back in the same order, with no base or nested formatters. Every value is a primitive
  * or an enum taken from the shared factory. Several formatter instances serve more than one field,
- * so the sequence of calls, not the variable names, defines the layout. The order differs from the
+ * so the sequence of fields, not the variable names, defines the layout. GetRecordFields states that
+ * sequence once, and both Deserialize and Serialize walk it. The order differs from the
  * counter formatter's: here Duration follows TotalPeriodCount. Strings also use the plain string
  * formatter rather than the UTF-8 one, so the two layouts are not interchangeable.
  */
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
+	using System.Collections.Generic;
+
 	using Ralsanex.Kernos.Framework.Core;
 	using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -15,6 +18,22 @@
 
 	public class LogEventContainerCppBinaryFormatter : IDbBinaryFormatter
 	{
+		/// <summary>
+		/// One position in the record: how its value is read into the container and how the same
+		/// value is written from it.
+		/// </summary>
+		private struct RecordField
+		{
+			public readonly System.Action<LogEventContainerCpp, IDbBinaryReader> Read;
+			public readonly System.Action<LogEventContainerCpp, IDbBinaryWriter> Write;
+
+			public RecordField(System.Action<LogEventContainerCpp, IDbBinaryReader> read, System.Action<LogEventContainerCpp, IDbBinaryWriter> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
 		/// <summary>
 		/// The only state this formatter holds; it supplies every primitive formatter used for the
 		/// eighteen fields, so one instance can serve many objects.
@@ -45,58 +64,71 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into LogEventContainerCpp", obj.GetType())));
 			}
 
-			// uintFormatter later also reads Duration, and loggerEventTypeFormatter also reads
-			// G3Type; each Read call takes the next value from the reader.
+			foreach (var field in GetRecordFields())
+			{
+				field.Read(typedObj, reader);
+			}
+		}
+
+		/// <summary>
+		/// Yields the fields in stored order. Deserialize and Serialize both follow this sequence,
+		/// so changing it changes the database layout.
+		/// </summary>
+		private IEnumerable<RecordField> GetRecordFields()
+		{
+			// uintFormatter later also serves Duration, and loggerEventTypeFormatter also serves
+			// G3Type; each field takes the next position in the record.
 			var uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			typedObj.Identifier = uintFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Identifier = uintFormatter.Read(r), (o, w) => uintFormatter.Write(o.Identifier, w));
 
 			var intFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-			typedObj.Time = intFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Time = intFormatter.Read(r), (o, w) => intFormatter.Write(o.Time, w));
 
 			var loggerEventTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoggerEventType>();
-			typedObj.Type = loggerEventTypeFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Type = loggerEventTypeFormatter.Read(r), (o, w) => loggerEventTypeFormatter.Write(o.Type, w));
 
-			// This one string formatter reads Source, Event, CSharpEventIdentifier and
+			// This one string formatter serves Source, Event, CSharpEventIdentifier and
 			// EventObjectName, in that order, at their separate positions in the record.
 			var stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-			typedObj.Source = stringFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Source = stringFormatter.Read(r), (o, w) => stringFormatter.Write(o.Source, w));
 
-			typedObj.Event = stringFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Event = stringFormatter.Read(r), (o, w) => stringFormatter.Write(o.Event, w));
 
 			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			typedObj.State = boolFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.State = boolFormatter.Read(r), (o, w) => boolFormatter.Write(o.State, w));
 
 			var ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-			typedObj.TotalPeriodCount = ulongFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.TotalPeriodCount = ulongFormatter.Read(r), (o, w) => ulongFormatter.Write(o.TotalPeriodCount, w));
 
 			// Duration sits after TotalPeriodCount here, the reverse of the counter layout, where
 			// it comes right after State.
-			typedObj.Duration = uintFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Duration = uintFormatter.Read(r), (o, w) => uintFormatter.Write(o.Duration, w));
 
 			var doubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-			typedObj.Rate = doubleFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.Rate = doubleFormatter.Read(r), (o, w) => doubleFormatter.Write(o.Rate, w));
 
-			typedObj.CSharpEventIdentifier = stringFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.CSharpEventIdentifier = stringFormatter.Read(r), (o, w) => stringFormatter.Write(o.CSharpEventIdentifier, w));
 
-			typedObj.ThresholdValue = doubleFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.ThresholdValue = doubleFormatter.Read(r), (o, w) => doubleFormatter.Write(o.ThresholdValue, w));
 
 			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
-			typedObj.ThresholdUnit = thresholdUnitFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.ThresholdUnit = thresholdUnitFormatter.Read(r), (o, w) => thresholdUnitFormatter.Write(o.ThresholdUnit, w));
 
 			// TotalCount precedes IsUpdateEvent, G3Type, ThresholdCrossed, EventObjectName and
 			// GlobalVerdict, which close the record.
-			typedObj.TotalCount = ulongFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.TotalCount = ulongFormatter.Read(r), (o, w) => ulongFormatter.Write(o.TotalCount, w));
 
-			typedObj.IsUpdateEvent = boolFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.IsUpdateEvent = boolFormatter.Read(r), (o, w) => boolFormatter.Write(o.IsUpdateEvent, w));
 
-			typedObj.G3Type = loggerEventTypeFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.G3Type = loggerEventTypeFormatter.Read(r), (o, w) => loggerEventTypeFormatter.Write(o.G3Type, w));
 
-			typedObj.ThresholdCrossed = boolFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.ThresholdCrossed = boolFormatter.Read(r), (o, w) => boolFormatter.Write(o.ThresholdCrossed, w));
 
-			typedObj.EventObjectName = stringFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.EventObjectName = stringFormatter.Read(r), (o, w) => stringFormatter.Write(o.EventObjectName, w));
 
+			// GlobalVerdict is the final value in the record; a new field belongs after it.
 			var verdictFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Verdict>();
-			typedObj.GlobalVerdict = verdictFormatter.Read(reader);
+			yield return new RecordField((o, r) => o.GlobalVerdict = verdictFormatter.Read(r), (o, w) => verdictFormatter.Write(o.GlobalVerdict, w));
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -107,56 +139,10 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into LogEventContainerCpp", obj.GetType())));
 			}
 
-			// Write order must match Deserialize field for field: Identifier, Time, Type, Source,
-			// Event, State, TotalPeriodCount, Duration, Rate, CSharpEventIdentifier,
-			// ThresholdValue, ThresholdUnit, TotalCount, IsUpdateEvent, G3Type, ThresholdCrossed,
-			// EventObjectName, GlobalVerdict.
-			var uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			uintFormatter.Write(typedObj.Identifier, writer);
-
-			var intFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-			intFormatter.Write(typedObj.Time, writer);
-
-			var loggerEventTypeFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoggerEventType>();
-			loggerEventTypeFormatter.Write(typedObj.Type, writer);
-
-			var stringFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-			stringFormatter.Write(typedObj.Source, writer);
-
-			stringFormatter.Write(typedObj.Event, writer);
-
-			var boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			boolFormatter.Write(typedObj.State, writer);
-
-			var ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-			ulongFormatter.Write(typedObj.TotalPeriodCount, writer);
-
-			uintFormatter.Write(typedObj.Duration, writer);
-
-			var doubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-			doubleFormatter.Write(typedObj.Rate, writer);
-
-			stringFormatter.Write(typedObj.CSharpEventIdentifier, writer);
-
-			doubleFormatter.Write(typedObj.ThresholdValue, writer);
-
-			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
-			thresholdUnitFormatter.Write(typedObj.ThresholdUnit, writer);
-
-			ulongFormatter.Write(typedObj.TotalCount, writer);
-
-			boolFormatter.Write(typedObj.IsUpdateEvent, writer);
-
-			loggerEventTypeFormatter.Write(typedObj.G3Type, writer);
-
-			boolFormatter.Write(typedObj.ThresholdCrossed, writer);
-
-			stringFormatter.Write(typedObj.EventObjectName, writer);
-
-			// GlobalVerdict is the final value in the record; a new field belongs after it in both
-			// Serialize and Deserialize.
-			var verdictFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Verdict>();
-			verdictFormatter.Write(typedObj.GlobalVerdict, writer);
+			foreach (var field in GetRecordFields())
+			{
+				field.Write(typedObj, writer);
+			}
 		}
 	}
 }
